Display models of attribute relations can only be read for one product at a time. A screen working on a master product must query each of its products separately. Allow all display models under a master to be read in one call, leaving the single-product read as it is.

GetAllModelAsync filters the relation set with q.ProductGuid == productGuid and nothing else, so a caller holding a master guid has no direct way to get display models. The product repository already works at master level when it loads plain relations, through GetAllWithMasterProductGuidAsync, so the missing piece is the same reach for the projected form. Today a caller would have to loop over the products and merge the lists, treating null as empty each time.

Suppose products P1 and P2 belong to master M, each has one relation, and no relation carries M as its own product guid. Now, GetAllModelAsync(P1) gives one model and GetAllModelAsync(M) gives null, because no row matches. Afterwards both of those calls answer the same, while the new GetAllModelWithMasterProductGuidAsync(M) matches on q.Product.MasterGuid and gives two models. A master with no relations gives null, by the same Any() check that serves the single-product read.

I don't want to widen the existing filter to accept either kind of guid, since that would quietly change what current callers receive. Adding a parameter to GetAllModelAsync is no better, as it probably implements an interface member and the signature has to match. Copying the whole method would duplicate the projection and the context handling. So I keep the public signature, move the body into a private ReadModelsAsync with a flag that picks the filter, and let both public methods call it. The flag stays private, so callers choose by method name, in line with the existing pair of plain reads.

The new method is reachable only through the concrete class until the interface, which lives elsewhere, declares it too. The product repository holds the concrete type, so it can use the method at once. A test should pin down that two products under one master both contribute, that a product under another master does not, that an empty master yields null, and that the single-product call still returns only its own rows.

@@ -247,11 +247,22 @@
         }
 
         /// <summary>
-        /// Projects relations of one product straight into display models in the query, without the
-        /// Mapper, and returns null when there are none. Errors are logged and rethrown; the
-        /// context is disposed only when no transaction name is given.
-        /// </summary>
-        public async Task<IEnumerable<ProductAttributeRelationModel>> GetAllModelAsync(Guid productGuid, CancellationToken token, string tranName)
+        /// Returns the display models for the relations of one product, or null when it has none.
+        /// </summary>
+        public Task<IEnumerable<ProductAttributeRelationModel>> GetAllModelAsync(Guid productGuid, CancellationToken token, string tranName) => ReadModelsAsync(productGuid, false, token, tranName);
+
+        /// <summary>
+        /// Same as GetAllModelAsync but gathers the relations of every product under the given
+        /// master guid.
+        /// </summary>
+        public Task<IEnumerable<ProductAttributeRelationModel>> GetAllModelWithMasterProductGuidAsync(Guid masterProductGuid, CancellationToken token, string tranName) => ReadModelsAsync(masterProductGuid, true, token, tranName);
+
+        /// <summary>
+        /// Projects relations, matched by product or by master product, straight into display
+        /// models in the query, without the Mapper, and returns null when there are none. Errors
+        /// are logged and rethrown; the context is disposed only when no transaction name is given.
+        /// </summary>
+        private async Task<IEnumerable<ProductAttributeRelationModel>> ReadModelsAsync(Guid guid, bool byMasterProduct, CancellationToken token, string tranName)
         {
             {
                 BaseModelContext dbcontext = await dbContext.GetContextAsync(tranName, 60000);
@@ -260,7 +271,9 @@
                 {
                     try
                     {
-                        IQueryable<ProductAttributeRelation> queryable = acc_ModelContext.ProductAttributeRelations.Where(q => q.ProductGuid == productGuid);
+                        IQueryable<ProductAttributeRelation> queryable = byMasterProduct
+                            ? acc_ModelContext.ProductAttributeRelations.Where(q => q.Product.MasterGuid == guid)
+                            : acc_ModelContext.ProductAttributeRelations.Where(q => q.ProductGuid == guid);
                         if (queryable == null || !queryable.Any())
                             return null;
                         // The projection joins through the attribute value to its master item; for
